The snapshot manifest can follow a directory rename, but when a directory is deleted its files have to be dropped one relative path at a time. Let callers remove everything below a directory in one call, learn how many entries went, and keep count and total size right.

The manifest is keyed by lower-cased relative path, and next to it the object caches a row count and a total byte size. Callers can move a whole directory with RenameDir, yet the removals they make are by single path, each checked against 1. A deleted directory therefore leaves every caller to find the paths below it and loop. Between two of those calls another thread can also get the lock and see half a directory.

I add RemoveDir, which holds the instance lock, asks GetEntries for the candidates and passes each one to Remove, summing the results. A single DELETE with a prefix condition would be quicker, but it would need its own way to shrink the cached size. Remove is already among the methods that keep count and size in step, so going through it leaves that arithmetic in one place. The price is that every entry probably costs its own connection, which is no worse than a caller looping over Remove today. The header comment says that public methods open their own connection, so it has to mention this exception.

The match needs care. The argument is lower-cased like the key and gets a trailing backslash if it has none, so Docs becomes docs\ and docs\a.txt goes while docs2\a.txt stays. GetEntries matches with LIKE, where an underscore stands for any character: my_docs\ would also bring back myxdocs\a.txt. The ordinal comparison of the prefix drops that row before Remove is called. An empty argument becomes a lone backslash, so it does not turn into a purge of ordinary relative paths.

A test should store docs\a.txt with length 200, docs\sub\b.txt with 300 and docs2\c.txt with 500, and read TotalFileSize, which gives 1000. RemoveDir("Docs") should return 2 and leave a Count of 1 and a total of 500; a second call should return 0. A my_docs and myxdocs pair should pin down the wildcard case.

@@ -2,7 +2,8 @@
  * Keeps a manifest of synchronized files in a SQLite table keyed by lower-cased relative path,
  * with the full path, hash, last write time and length of each file. The public query and update
  * methods each take the instance lock, open their own connection through Connect, run a private Do
- * helper on it and dispose the connection before returning. Alongside the table the object caches
+ * helper on it and dispose the connection before returning; RemoveDir instead calls GetEntries and
+ * Remove while holding that lock. Alongside the table the object caches
  * a row count and a total byte size. Add, Remove, Update, Purge and Cleanup keep these in step,
  * and the size stays at -1 until TotalFileSize first sums it. The constructor creates the file and
  * table when no file exists, and otherwise loads the existing count.
@@ -293,6 +294,30 @@
 				}
 				return rowsAffected;
 			}
+		}
+
+		/// <summary>
+		/// Delete all items below a directory from snapshot manifest table
+		/// </summary>
+		/// <param name="relPathDir">Relative path of the directory</param>
+		/// <returns>Number of items removed</returns>
+		public int RemoveDir(string relPathDir)
+		{
+			int rowsAffected = 0;
+			lock (this)
+			{
+				// The trailing backslash keeps siblings such as docs2\a.txt when docs is removed.
+				string prefix = relPathDir.ToLower();
+				if (!prefix.EndsWith("\\"))
+					prefix += "\\";
+				foreach (SyncSnapshotEntry entry in GetEntries(prefix))
+				{
+					// GetEntries matches with LIKE, where _ and % in a directory name are wildcards.
+					if (string.CompareOrdinal(entry.RelPath, 0, prefix, 0, prefix.Length) == 0)
+						rowsAffected += Remove(entry.RelPath);
+				}
+			}
+			return rowsAffected;
 		}
 
 		/// <summary>
